Make jumps reliable to follow from start to end. Today an entry or exit that lands on the same timestamp as any other jump callback is silently dropped, so a jump can finish without its end handling or begin without being set up. Only a repeated entry or a repeated end at one timestamp should be ignored, and an exit with no jump under way should do nothing. Other gameplay code also needs to ask whether a jump is running and how long it has lasted, and to be told when one starts or ends, including when a new entry replaces a running jump.

The jump state receives three callbacks from the animator, and all of them compare the clock with mLastTime and then overwrite it. That filter is there for a good reason: the note at the top of OnStateMove says that two layers can make the engine call enter several times. But the field does not remember which callback ran. It therefore treats an exit that follows an update at the same timestamp as a repeat, although the two have nothing to do with each other.

The cost is uneven. A dropped update is harmless, because another one normally follows. A dropped exit skips both JumpMessage.DoOnPostJumpEnd and onExit on the script, and nothing in this class makes up for it. A dropped entry skips everything: the PlayerState parameter is not set to Air, no script is chosen, and the take-off height keeps its old value.

Take a jump entered at 12.0 whose last update runs at 12.5 and whose exit also arrives at 12.5. Under the present lines the update stores 12.5 in mLastTime, the exit finds the same value and returns, and the end handling never happens. With the new rule the exit asks only whether a jump is running and whether one has already ended at 12.5. The first is true and the second is not, so DoOnPostJumpEnd and onExit run and the jump is recorded as lasting 0.5 seconds.

The chained case is the mirror image. An exit at 20.25 is followed by an entry at 20.25. Today the exit claims the timestamp and the entry is lost, so the new jump plays with the previous jump's script and take-off height. Under the new rule the entry is compared only with the time the last jump started, which is earlier, and it goes through in full.

The second gap is that nobody outside can tell where a jump stands. CurJumpType simply returns mJumpType, which has no initial value set, so before the first jump it reads as zero, and zero is InPlace. After a jump it goes on giving the finished jump's type. Changing what it returns would be the wrong cure, since the ground jump script compares it with ForwardFree to pick its behaviour and existing tests compare it with the requested type. I leave the property's result alone and put a separate phase beside it.

I want three phases and not a plain yes or no, because the ambiguity at zero is exactly the difference between no jump yet and a jump that is over. None, Running and Ended cover that, and a caller who only cares about being in a jump compares with Running.

Being told about a change matters as much as being able to ask. The existing hook, OnPostJumpEnd on the shared message, is set by plain assignment when the climbing edge state registers its clean-up, so a second interested party would displace the first. Events on the state itself allow any number of listeners and leave that hook as it is. Each event carries the jump type, so a listener does not depend on what the shared message holds by then.

The timestamps for start and end do double duty. They feed the elapsed time, and they are also what entry and exit compare themselves with. I prefer this to remembering the kind of the last callback next to mLastTime: with that approach an enter, update, enter sequence at one timestamp would let the second enter through, because the last callback was an update. With a start time of its own, the second enter is still recognised as a repeat.

Entering while a jump is still running needs a decision. The present lines just carry on and pick a new script without calling onExit on the old one. I keep that for the scripts, and I do not call DoOnPostJumpEnd there either, because the shared message probably holds the new request already and its end hook would fire far too early. For listeners, though, the old jump is over, so they hear its end, with its own type, before they hear the new start. That keeps starts and ends paired.

That same decision settles a late exit. If a new entry replaces a running jump at 30.0 and the old jump's exit turns up at 30.0 too, it must not finish the jump that has only just begun. The replacement has already stored 30.0 as the end time, so the exit is recognised as belonging to the old jump and is ignored. Today it is also dropped, by the shared timestamp, so this protection survives the split.

An exit with no jump running deserves its own check. realtimeSinceStartup is a real clock, so two calls for one event may carry slightly different values, and then a timestamp comparison alone cannot recognise the second. Today such a second exit runs the end handling twice, and an exit before any entry goes on to use a script that has never been chosen. Requiring the running phase covers both. For the same clock reason I read the time once per entry or exit and use that value for both the comparison and the record.

I leave the update rule as it is. It still skips any update at the timestamp of the last entry, update or exit that ran, so a script does not get onUpdate at the very moment of its onEnter. I also do not tie updates to the running phase, because the animator probably still delivers some while it blends out of the sub-machine, and cutting them off could disturb root motion. Only the comment there changes, to say that all three callbacks count for this check.

Order inside the callbacks matters to listeners. The phase becomes Running before onEnter, so a script already sees its own jump as running, while the start event fires after the ground IK call, when set-up is complete. On the way out, the end event fires after onExit, so listeners find the script already cleaned up. Elapsed time is real time, because it is built from the clock this class already uses, which means it also advances during a pause; the comment on the property has to say so.

Tests should pin down the collisions first: update then exit at one timestamp runs the end handling once, and exit then entry at one timestamp sets up the new jump. Next come a doubled entry and a doubled exit, each of which should raise a single event, and a replacement followed by an exit at the same timestamp, which should leave the new jump running. Finally, elapsed time should read zero before the first jump, grow while one runs and stay fixed after it ends.

@@ -2,8 +2,10 @@
  * Controls a jump sub-state machine. On entry, the requested type in the shared static JumpMessage
  * picks one of four jump scripts, and entry, per-frame root-motion updates and exit are forwarded
  * to that script. Animator parameters are set so the sub-machine can branch on the jump type, and
- * the take-off height is recorded for landing checks. One timestamp is shared by all three
- * callbacks, so a second call at the same realtimeSinceStartup value is dropped.
+ * the take-off height is recorded for landing checks. The phase and length of the latest jump can
+ * be read, and events report its start and end. At one realtimeSinceStartup value only one entry
+ * and one end are accepted, and an exit needs a running jump. An update is dropped when any of the
+ * three callbacks has already run at the same value.
  */
 using Grit;
 using UnityEngine;
@@ -53,23 +55,72 @@
         Free = InPlace,
     }
 
+    /// <summary>
+    /// Where the latest jump stands. The jump type cannot tell this, because it also reads as
+    /// InPlace before the first jump.
+    /// </summary>
+    public enum JumpPhase
+    {
+        None,//no jump so far
+        Running,//entered and not yet ended
+        Ended,//left, or replaced by another entry
+    }
+
     PlayerJumpMethod	mJumpMethod;
     JumpType			mJumpType;
+    JumpPhase			mJumpPhase = JumpPhase.None;
 
     public static JumpMessage JumpMessage = new JumpMessage();
 
-    float				mLastTime;
+    /// <summary>
+    /// Raised with the jump type once the entry is fully set up.
+    /// </summary>
+    public event System.Action<JumpType> JumpStarted;
+    /// <summary>
+    /// Raised once for every started jump, with the type of the jump that ended. A jump ends on
+    /// exit, or when another entry replaces it while it is running.
+    /// </summary>
+    public event System.Action<JumpType> JumpEnded;
+
+    float				mLastTime;//last callback of any kind, checked by OnStateMove
+    float				mJumpStartTime;//also used to recognise a repeated entry
+    float				mJumpEndTime;//also used to recognise a repeated exit
 
     readonly int HASH_END = Animator.StringToHash("End");
     readonly int HASH_THROW = Animator.StringToHash("Throw");
     readonly int HASH_ENTRYTYPE = Animator.StringToHash("EntryType");
     readonly int HASH_PLAYERSTATE = Animator.StringToHash("PlayerState");
 
+    /// <summary>
+    /// Type of the latest jump. It keeps its value after the jump ends; CurJumpPhase tells
+    /// whether the jump is still running.
+    /// </summary>
     public JumpType CurJumpType
     {
         get
         {
             return mJumpType;
+        }
+    }
+
+    public JumpPhase CurJumpPhase
+    {
+        get
+        {
+            return mJumpPhase;
+        }
+    }
+
+    /// <summary>
+    /// Length of the latest jump in real seconds, so it also advances while the game is paused.
+    /// It stops growing when the jump ends and is 0 before the first jump.
+    /// </summary>
+    public float JumpElapsedTime
+    {
+        get
+        {
+            float endTime = mJumpPhase == JumpPhase.Running ? Time.realtimeSinceStartup : mJumpEndTime;
+            return endTime - mJumpStartTime;
         }
     }
 
@@ -80,7 +131,7 @@
             return;
         }
         // Dropping repeated calls at the same timestamp keeps onUpdate from running twice for one
-        // time value.
+        // time value. Entry and exit count here too, so no update shares their timestamp.
         if (Time.realtimeSinceStartup == mLastTime)
         {
             return;
@@ -92,12 +143,18 @@
 
     override public void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
     {
-        if (Time.realtimeSinceStartup == mLastTime)
-        {
-            return;
-        }
-        mLastTime = Time.realtimeSinceStartup;
+        float now = Time.realtimeSinceStartup;
+        // Only another entry makes this one a repeat; an update or exit at this time does not.
+        if (now == mJumpStartTime)
+        {
+            return;
+        }
+        mLastTime = now;
         Debug.Log("Enter JumpState");
+
+        // A jump that is still running is replaced. Its script gets no onExit, and the end hook
+        // in JumpMessage is left alone because it may already belong to the new request.
+        endJump(now);
 
         //设置动画参数
         animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerConst.PlayerState.Air);
@@ -109,23 +166,36 @@
         // fall and roll decisions.
         PlayerConst.rStartJumpPosY = Const.player.transform.position.y;
 
+        // Set before onEnter, so the script already sees its own jump as running.
+        mJumpStartTime = now;
+        mJumpPhase = JumpPhase.Running;
+
         animator.SetBool(HASH_THROW, false);
 
         mJumpMethod.onEnter();
         Const.playerGlobalVariableAgent.GroundFBBIKUpdate(0);
+
+        if (JumpStarted != null)
+        {
+            JumpStarted(mJumpType);
+        }
     }
 
     override public void OnStateMachineExit(Animator animator, int stateMachinePathHash)
     {
-        if (Time.realtimeSinceStartup == mLastTime)
-        {
-            return;
-        }
-        mLastTime = Time.realtimeSinceStartup;
+        float now = Time.realtimeSinceStartup;
+        // If a jump already ended at this time, the call is a repeat or the late exit of a
+        // replaced jump, and must not end the jump that has just started.
+        if (mJumpPhase != JumpPhase.Running || now == mJumpEndTime)
+        {
+            return;
+        }
+        mLastTime = now;
         Debug.Log("Exit JumpState");
         JumpMessage.DoOnPostJumpEnd();
 
         mJumpMethod.onExit();
+        endJump(now);
     }
 
     /// <summary>
@@ -162,4 +232,21 @@
         }
         mJumpMethod.resetJumpStep();
     }
+
+    /// <summary>
+    /// Records the end of the running jump and reports it. Does nothing when no jump is running.
+    /// </summary>
+    void endJump(float time)
+    {
+        if (mJumpPhase != JumpPhase.Running)
+        {
+            return;
+        }
+        mJumpPhase = JumpPhase.Ended;
+        mJumpEndTime = time;
+        if (JumpEnded != null)
+        {
+            JumpEnded(mJumpType);
+        }
+    }
 }
